Make a simulation step report and account for every cycle it runs. Today the library's answer to a run command is ignored, so a refused cycle still yields a pattern step and the user learns nothing. Delays also swallow work: external functions scheduled for a cycle inside a delay, or listed after the delay in the same cycle, are mostly never performed, so an error space check can vanish silently, and simulated time leaves the delay out. A refused cycle should end the step with a clear message, and each function due at a cycle that ran should be performed exactly once.

The single-step handler is where a test pattern meets the simulation library, and its result is only worth something if every cycle it claims to have run was really run. In the present loop each pass dispatches a stimulus, writes the Run command, refreshes the diagnosis and inserts a pattern step. The write returns a reply, and the loop throws it away, both in the normal pass and in the cycles of a delay.

The other Control commands do not behave like that. InitDevice, SetExecutionTime, ConfigureDevice and StartDevice all compare byte 0 of the reply with ReadResultEnum.Ok and hand back byte 1 as the error code. Run goes to the same Control object, so its reply probably has the same shape, and there is no good reason to treat it as less important. I would still check that assumption against the library, because a one-byte reply to Run would now fail on the index instead of passing unnoticed.

The second problem sits in the scheduling of external functions. The set of functions for a pass is a Where query that compares PerformAtCycle with i + 1, and the query is evaluated lazily while the foreach walks it. The delay branch increments i inside that same foreach. From that moment the query is asking for a different cycle than the one it started with.

An example shows the effect. Take ten iterations, a delay of three cycles at cycle 2, an error space check at cycle 2 listed after the delay, and another check at cycle 4. In the second pass i is 1 and the delay is found. Its three Run commands raise i to 4, so the rest of the query looks for cycle 5. The check at cycle 2 no longer matches and is dropped. The next pass is cycle 6, so the check at cycle 4 is never looked up either. Neither check is ever evaluated, and nothing says so.

There is an odd exception in the present lines: a function scheduled for the last delay cycle, 5 in this example, does run if it happens to be listed after the delay. If it is listed before, it is lost. Nobody can write a reliable pattern on top of a rule that depends on list order in that way. The rule I want is simple: a function is performed once, at the cycle it names, whenever the library runs that cycle.

Under the new lines the same example goes as follows. Cycle 2 runs and its two functions are fixed as due, because the cycle number used for the lookup never changes inside PerformScheduledFunctions. The delay runs cycles 3, 4 and 5, and the check due at 4 is performed right after cycle 4. The delay itself is then passed to the pattern provider, and after it the second function of cycle 2 is performed, with the library standing at cycle 5. The loop resumes at cycle 6, exactly as it does now.

Just calling ToList on the query would be the smallest repair. It would keep the functions of the delay's own cycle, but those inside the delay would stay lost, and the accidental success at the last delay cycle would turn into a loss as well. I also consider turning the delay into a countdown in the main loop, so that delay cycles become ordinary passes. That fails on order: a check listed after a delay in the same cycle would be performed before the delay has elapsed, which defeats the likely reason for putting a delay in front of it.

So I keep the delay nested and let the two methods call each other. PerformScheduledFunctions returns the last cycle reached, and RunDelayCycles works towards a fixed end cycle. If a delay of three at cycle 2 contains a delay of one at cycle 3, the inner one runs cycle 4 and the outer one finishes with cycle 5, so overlapping delays do not add up. Two delays in the same cycle are different: the second starts where the first ended, so three and three at cycle 2 reach cycle 8. Today the second one is normally skipped. The recursion ends because every nested lookup is for a later cycle.

Some properties of a delay stay as they are. Its cycles get no stimulus and no pattern step, a delay of zero still refreshes the diagnosis once, and a delay near the end of a step may still run beyond e.Iteration. Cutting the delay off there would change what a one-cycle step with a delay does, and that is not what is wrong here. Functions due at such extra cycles are now performed too, which follows from the rule that a cycle that ran is a cycle that counts.

A function inside a delay needs current data. A delay refreshes the diagnosis only at its end today. Refreshing after every delay cycle would add two library reads per cycle, which is wasteful for long delays. I therefore refresh in the middle of a delay only when something is due at that cycle, and keep the refresh at the end. The error space check still fetches its own entries from the library just before it is performed.

For a refused cycle I throw from RunCycle and let the handler's existing catch show the message. That catch already ends the remaining cycles for the mismatch between the reference and stimuli files, so the user meets familiar behaviour, and no pattern step is inserted for a cycle that did not run. Before throwing I refresh the diagnosis once, since the present loop also refreshes after a refused Run and the editor should keep showing the library's latest state.

With a cycle time of 10 ms, a first step after a reset and a reply of status 5 and error 12 at the fourth cycle, the present lines continue and insert a pattern step anyway. The new lines stop and show that the simulation refused cycle 4 of this step at 30 ms with error code 12. The 30 ms come from _relativeTimeStamp, which now advances once per accepted cycle. In the delay example it previously gained 70 ms for ten Run commands, because only seven passes counted. It now gains 100 ms.

To read the Run reply the way the other replies are read, I put the command bytes and the reply check in one place, SendControlCommand, and have the four device methods use it. The bytes stay the same: a cycle time of 300 still gives 7, 44, 1, and commands without a parameter still send two zero bytes. The methods keep their signatures, and the host and the tests, which start the configuration through SetConfigToSimulationDll and GetErrorListAfterConfigureDevice, get the same codes as before.

A test should raise the single-step event with a delay at cycle 2, functions at cycles 2, 4 and 5 in both list orders, and assert that each reaches PerformExternalFunction exactly once. It should also pin that the stimulus is dispatched for cycles 1, 2 and 6 onwards, and that a nested delay ends at the later of the two end cycles. The refused case is harder because the library is called directly. A step on a library that has not been configured may provoke a refusal, but whether it does still has to be checked.

@@ -5,9 +5,11 @@
  * run, start. Each step's reply holds a status byte and an error byte. The sequence monitor's
  * reset event rebuilds that configuration. Its single-step event runs cycles that interleave
  * stimulus dispatch, run commands, diagnosis refreshes, pattern steps and scheduled external
- * functions. Process data changes from the simulation provider are forwarded to the library.
+ * functions, and it ends early when the library refuses a run command. Process data changes from
+ * the simulation provider are forwarded to the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -111,7 +113,8 @@
     private readonly ITestPatternDispatcher _patternDispatcher;
     private readonly ITestPatternProvider _testPatternProvider;
 
-    // time in ms
+    // simulated time in ms since the last reset; every cycle accepted by the library adds to it,
+    // delay cycles included
     private ulong _relativeTimeStamp;
 
     #endregion
@@ -339,6 +342,10 @@
       _relativeTimeStamp = 0;
     }
 
+    /// <summary>
+    /// Runs the requested number of cycles. A cycle refused by the library ends the step with a
+    /// message, and no pattern step is inserted for it.
+    /// </summary>
     private void SequenceMonitorSingleStepPerformed(object sender, SingleStepPerformedEventArgs e)
     {
       try
@@ -360,19 +367,16 @@
           _testPatternProvider.InsertInitalTestPatternStep();
         }
 
-        // The same Run command {6, 0, 0} is reused for every cycle.
-        var runCommand = new byte[] { (byte)WriteParameter.Run, 0, 0 };
-        for (uint i = 0; i < e.Iteration; i++)
+        // Cycles are counted from 1 within the step.
+        for (uint cycle = 1; cycle <= e.Iteration; cycle++)
         {
           // this is sequenced by the ui thread and therefore we do a blocking call
-          if (_patternDispatcher != null && _patternDispatcher.DispatchSimulationValue((i + 1)) != SimulationDispatchResult.NotDispatched)
+          if (_patternDispatcher != null && _patternDispatcher.DispatchSimulationValue(cycle) != SimulationDispatchResult.NotDispatched)
             _simulationProvider.UpdateProcessData();
 
-
-          // Write([Run command], [Cmd Write Process Values])
-          nessy_saWrite((byte)ControlObjects.Control, runCommand);
+          RunCycle(cycle);
           #region [Diag] print diag stream to Simu input
-          // In each pass, the stimulus for cycle i+1 is dispatched and process data is pushed only
+          // In each pass, the stimulus for the cycle is dispatched and process data is pushed only
           // if something was dispatched. Run then executes one library cycle. This refresh
           // publishes the outputs and diagnosis before the pattern step is inserted.
           UpdateDiagnoseStream();
@@ -381,45 +385,9 @@
           _testPatternProvider.InsertTestPatternStep();
 
           #region PerformSimulationStep esc & Simu
-          // The functions scheduled for this pass are those whose PerformAtCycle equals i+1; for
-          // example, PerformAtCycle 3 runs in the third pass.
-          var aExternalFunctionTypesInTheCurrentLine = externalFunctionTypesForSequenceStep.Where((Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.ExternalFunction externalFunction) => externalFunction.PerformAtCycle == i + 1);
-          foreach (var externalFunctionType in aExternalFunctionTypesInTheCurrentLine)
-          {
-            if (externalFunctionType is Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.CheckErrorSpace)
-            {
-              var castedExternalFunctionType = externalFunctionType as Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.CheckErrorSpace;
-              // A CheckErrorSpace receives a fresh result object filled from the library's current
-              // error space before PerformExternalFunction runs.
-              var errorSpaceResultObject = new ErrorSpaceResultObject(0);
-              FillErrorSpaceEntryList(errorSpaceResultObject);
-
-              castedExternalFunctionType.ErrorSpaceResultObject = errorSpaceResultObject;
-            }
-            else if (externalFunctionType is Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.ExternalFunctionDelay)
-            {
-              var externalFunctionDelay = externalFunctionType as Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.ExternalFunctionDelay;
-              // A delay sends CycleDelay extra Run commands and advances i for each, so they count
-              // against e.Iteration. With 10 iterations and a 3-cycle delay at cycle 2, the loop
-              // resumes at cycle 6. Delay cycles get no stimulus and no pattern step.
-              for (int delayCycle = 0; delayCycle < externalFunctionDelay.CycleDelay; delayCycle++)
-              {
-                // Write([Run command], [Cmd Write Process Values])
-                nessy_saWrite((byte)ControlObjects.Control, runCommand);
-                i++;
-              }
-              #region [Diag] print diag stream to Simu input
-              UpdateDiagnoseStream();
-              #endregion
-            }
-            
-            // Every scheduled function, whatever its type, is passed to the pattern provider after
-            // its type-specific handling.
-            _testPatternProvider.PerformExternalFunction(externalFunctionType);
-          }
-          // Relative time grows by one processor cycle per pass, so delay cycles are not added.
-          // For example, it grows by 10 ms per pass for a 10 ms cycle.
-          _relativeTimeStamp += (uint)EditorAreaSettings.ProcessorCyclusInMs;
+          // Delay cycles count against e.Iteration: with 10 iterations and a 3-cycle delay at
+          // cycle 2, the last cycle reached is 5 and the loop resumes at cycle 6.
+          cycle = PerformScheduledFunctions(externalFunctionTypesForSequenceStep, cycle);
           #endregion
         }
         #region [Diag] print diag stream to Simu input
@@ -437,6 +405,82 @@
     }
 
     /// <summary>
+    /// Runs one library cycle and advances the relative time by one processor cycle. Throws when
+    /// the library refuses the Run command, which ends the current step.
+    /// </summary>
+    private void RunCycle(uint cycle)
+    {
+      int errorCode;
+      if (!SendControlCommand(WriteParameter.Run, 0, out errorCode))
+      {
+        // The editor still receives the library's current state before the step ends.
+        UpdateDiagnoseStream();
+        throw new InvalidOperationException(String.Format("The simulation refused cycle {0} of this step at {1} ms (error code {2})!", cycle, _relativeTimeStamp, errorCode));
+      }
+
+      _relativeTimeStamp += (uint)EditorAreaSettings.ProcessorCyclusInMs;
+    }
+
+    /// <summary>
+    /// Performs the functions whose PerformAtCycle equals the given cycle, in list order. Returns
+    /// the last cycle run, which is later than the given one when a delay was among them.
+    /// </summary>
+    private uint PerformScheduledFunctions(IEnumerable<Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.ExternalFunction> externalFunctions, uint cycle)
+    {
+      uint lastCycle = cycle;
+      foreach (var externalFunction in externalFunctions.Where(function => function.PerformAtCycle == cycle).ToList())
+      {
+        var checkErrorSpace = externalFunction as Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.CheckErrorSpace;
+        var externalFunctionDelay = externalFunction as Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.ExternalFunctionDelay;
+        if (checkErrorSpace != null)
+        {
+          // A CheckErrorSpace receives a fresh result object filled from the library's current
+          // error space before PerformExternalFunction runs.
+          var errorSpaceResultObject = new ErrorSpaceResultObject(0);
+          FillErrorSpaceEntryList(errorSpaceResultObject);
+
+          checkErrorSpace.ErrorSpaceResultObject = errorSpaceResultObject;
+        }
+        else if (externalFunctionDelay != null)
+        {
+          // A second delay in the same cycle starts where the first one ended.
+          lastCycle = RunDelayCycles(externalFunctions, lastCycle, externalFunctionDelay.CycleDelay);
+        }
+
+        // Every scheduled function, whatever its type, is passed to the pattern provider after
+        // its type-specific handling.
+        _testPatternProvider.PerformExternalFunction(externalFunction);
+      }
+
+      return lastCycle;
+    }
+
+    /// <summary>
+    /// Runs the cycles of a delay that follow the given cycle and returns the last one run. Delay
+    /// cycles get no stimulus and no pattern step, but functions scheduled for them are performed.
+    /// </summary>
+    private uint RunDelayCycles(IEnumerable<Dorreren.AppEditor.LogicEditor.TestPattern.TestPattern.ExternalFunction> externalFunctions, uint cycle, long cycleDelay)
+    {
+      // The end is fixed up front, so a delay nested in this one overlaps it instead of adding up.
+      long endCycle = cycle + cycleDelay;
+      while (cycle < endCycle)
+      {
+        cycle++;
+        RunCycle(cycle);
+
+        // Within a delay the diagnosis is only refreshed when a function is due.
+        if (externalFunctions.Any(function => function.PerformAtCycle == cycle))
+        {
+          UpdateDiagnoseStream();
+          cycle = PerformScheduledFunctions(externalFunctions, cycle);
+        }
+      }
+
+      UpdateDiagnoseStream();
+      return cycle;
+    }
+
+    /// <summary>
     /// Writes new process data to the library, prefixed by a four-byte header whose last two bytes
     /// hold the length, low byte first. For example, 5 data bytes give {0, 0, 5, 0} plus the data,
     /// 9 bytes in all. Null data is ignored.
@@ -469,14 +513,21 @@
     #region Device json
 
     /// <summary>
-    /// In Control replies, byte 0 is the status checked against Ok and byte 1 is the error code
-    /// handed back.
-    /// </summary>
+    /// Sends a command with its parameter, low byte first, to the Control object. In the reply,
+    /// byte 0 is the status checked against Ok and byte 1 is the error code handed back.
+    /// </summary>
+    private static bool SendControlCommand(WriteParameter command, short parameter, out int errorCode)
+    {
+      var commandBytes = new byte[] { (byte)command, (byte)parameter, (byte)(parameter >> 8) };
+
+      var commandResult = nessy_saWrite((byte)ControlObjects.Control, commandBytes);
+      errorCode = commandResult[1];
+      return (byte)ReadResultEnum.Ok == commandResult[0];
+    }
+
     private bool InitDevice(out int errorCode)
     {
-      var writeResult = nessy_saWrite((byte)ControlObjects.Control, new byte[] { (byte)WriteParameter.Init, 0, 0 });
-      errorCode = writeResult[1];
-      return (byte)ReadResultEnum.Ok == writeResult[0];
+      return SendControlCommand(WriteParameter.Init, 0, out errorCode);
     }
 
     /// <summary>
@@ -499,27 +550,16 @@
     }
 
     /// <summary>
-    /// Splits the cycle time into low and high bytes after the command byte. For example, 300 ms
-    /// gives {7, 44, 1}.
+    /// Sends the cycle time as the command's parameter. For example, 300 ms gives {7, 44, 1}.
     /// </summary>
     private bool SetExecutionTime(short executionTime, out int errorCode)
     {
-      var msbValue = (byte)(executionTime >> 8);
-      var lsbValue = (byte)executionTime;
-
-      var commandDataBytes = new byte[] { (byte)WriteParameter.SetExecutionTime, lsbValue, msbValue };
-
-      var setExecTimeResult = nessy_saWrite((byte)ControlObjects.Control, commandDataBytes);
-      errorCode = setExecTimeResult[1];
-
-      return ((byte)ReadResultEnum.Ok == setExecTimeResult[0]);
+      return SendControlCommand(WriteParameter.SetExecutionTime, executionTime, out errorCode);
     }
 
     private bool ConfigureDevice(out int errorCode)
     {
-      var configureResult = nessy_saWrite((byte)ControlObjects.Control, new byte[] { (byte)WriteParameter.Configure, 0, 0 });
-      errorCode = configureResult[1];
-      return (byte)ReadResultEnum.Ok == configureResult[0];
+      return SendControlCommand(WriteParameter.Configure, 0, out errorCode);
     }
 
     /// <summary>
@@ -528,9 +568,7 @@
     /// </summary>
     private bool StartDevice(out int errorCode)
     {
-      var removeInterlockResult = nessy_saWrite((byte)ControlObjects.Control, new byte[] { (byte)WriteParameter.ChangeToExec, 0, 0 });
-      errorCode = removeInterlockResult[1];
-      return (byte)ReadResultEnum.Ok == removeInterlockResult[0];
+      return SendControlCommand(WriteParameter.ChangeToExec, 0, out errorCode);
     }
 
     #endregion
